The geometry tests read normals by indexing the flat normal buffer by hand, with the three-floats-per-vertex arithmetic written out again in each test, while positions already go through a helper. Normals should be read the same way, so the stride lives in one place.

Positions are read through `At`, which turns a vertex number into the three floats at `vertex * 3`, `vertex * 3 + 1` and `vertex * 3 + 2` of `g.vertices`. Normals get no such helper. The shell test builds a `Vector3` inline from `g.normals[v * 3]`, `g.normals[v * 3 + 1]` and `g.normals[v * 3 + 2]`. The mesh test indexes `g.normals[v * 3 + 1]` and `g.normals[(v + half) * 3 + 1]` directly to compare Y components. That is the same stride arithmetic written three different ways. The mesh line is the easiest to get wrong: `(v + half) * 3 + 1` only works because the parentheses are exactly right, and a slip there would quietly compare the wrong component.

I want a `NormalAt` helper that sits beside `At` and has the same shape, reading `g.normals` instead of `g.vertices`. I could fold both helpers into one reader that takes the buffer, but that means naming the buffer's element type. Right now these tests never depend on that type; they only index the buffers and pass the floats to `Vector3` or `Assert.Equal`. Two parallel one-line helpers keep that independence and read as a matching pair.

With the helper in place, the shell test's `Assert.All` compares `new Vector3(0, -1, 0)` with `NormalAt(g, v)`. The mesh loop compares `-NormalAt(g, v).Y` with `NormalAt(g, v + half).Y`. Both checks stay exactly as strict as before. The mesh test still checks only the Y component, because its comment promises only that the Y normal is negated. I keep it that way rather than tightening it into an untested claim about X and Z. Take vertex 2 in the shell test: today it reads floats 6, 7 and 8 of `g.normals` inline. With the helper it reads the same three floats through `NormalAt(g, 2)` and must still equal (0, -1, 0). For `half = 12` and `v = 0`, the mesh check today compares `-g.normals[1]` with `g.normals[37]`. Through the helper, `NormalAt(g, 12).Y` is also element 12 * 3 + 1 = 37, so nothing changes.

No production code is involved, and callers of the tested classes notice nothing. Only the way the tests read their buffers changes.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private static Vector3 At(LorderoGeometry g, int vertex) => new Vector3(g.vertices[vertex * 3], g.vertices[vertex * 3 + 1], g.vertices[vertex * 3 + 2]);
 
+		/// <summary>
+		/// Reads the normal of the given vertex from the flat buffer, three floats per vertex.
+		/// </summary>
+		private static Vector3 NormalAt(LorderoGeometry g, int vertex) => new Vector3(g.normals[vertex * 3], g.normals[vertex * 3 + 1], g.normals[vertex * 3 + 2]);
+
 		[Fact]
 		public void ShellFacesAreFannedHolesSkippedAndPointsMovedScaledAndTurnedYUp()
 		{
@@ -58,7 +63,7 @@
 			Vector3[] expected = { p[3], p[1], p[2], p[3], p[0], p[1], p[0], p[1], p[3] };
 			Assert.Equal(expected, g.indices.Select(i => At(g, i)).ToArray());
 			// All nine vertices carry the same normal, so the quad and the triangle face one way.
-			Assert.All(Enumerable.Range(0, 9), v => Assert.Equal(new Vector3(0, -1, 0), new Vector3(g.normals[v * 3], g.normals[v * 3 + 1], g.normals[v * 3 + 2])));
+			Assert.All(Enumerable.Range(0, 9), v => Assert.Equal(new Vector3(0, -1, 0), NormalAt(g, v)));
 		}
 
 		[Fact]
@@ -81,7 +86,7 @@
 			for (int v = 0; v < half; v++)
 			{
 				Assert.Equal(At(g, v), At(g, v + half));
-				Assert.Equal(-g.normals[v * 3 + 1], g.normals[(v + half) * 3 + 1]);
+				Assert.Equal(-NormalAt(g, v).Y, NormalAt(g, v + half).Y);
 			}
 			// The back copy is the front's index list read backwards, which reverses each triangle.
 			Assert.Equal(g.indices.Take(36).Select(i => i + half).Reverse(), g.indices.Skip(36));
